The duplicate check for grid cells misbehaves once the grid is grouped. With groups collapsed, some data rows are never compared, so real duplicates slip through. With groups expanded, it can read positions that hold no data row, so an empty entry may be rejected as a duplicate when no other row holds it. The check should compare every data row exactly once, whatever the grouping.

The multi-field IsExistsSameRecord builds the key the focused row will hold. It then walks `row` from 0 to `view.RowCount` and reads `view.GetRowCellValue(row, ...)`, treating each number as a row handle. In a GridView, `RowCount` counts visible rows, and group rows are included in that count. Data row handles, however, run from 0 to `DataRowCount - 1`, and group rows have negative handles. The two ranges only match when the view is not grouped, which is why the problem hides in simple grids.

Take a grid grouped on one column with two expanded groups and three data rows. `RowCount` is 5 and `DataRowCount` is 3, so the loop also asks for handles 3 and 4, which are not data rows. `GetRowCellValue` probably gives null for them. `SameValue` turns null into "" through `ConvertToString`, probably. If the user clears the cell, the key is "", so `SameValue("", "")` holds and the method reports a duplicate that does not exist. Now collapse both groups. `RowCount` becomes 2, so only handles 0 and 1 are checked. A duplicate in the data row with handle 2 is never found.

The fix is to iterate data row handles, bounded by `view.DataRowCount`. The focused row is still skipped by comparing handles. A focused new item row has a negative handle, so it is never confused with a data row, and every real data row is compared. I also move the per-row field comparison into a small private helper, so the outer loop reads as "skip the focused row, stop at the first matching row". This replaces the `same` flag that was threaded through the inner loop condition. With the new bound, the first example checks handles 0, 1 and 2 only, and an empty entry is a duplicate only if one of those rows really holds an empty value. The collapsed case also checks all three rows.

I considered walking the underlying data source, so that rows hidden by the view's filter are compared too. That would change what the method means to callers who rely on the visible grid, so I leave filtering as it is and fix only the handle range. The one-field overload delegates to this method and needs no change of its own. I extend the doc comment so the behaviour under grouping is written down.

A test should group a grid with expanded groups and assert that clearing a cell is not reported as a duplicate when no other row is empty. It should also collapse the groups and assert that a duplicate in the last data row is still found. Ungrouped grids should give the same answers as before, because there `RowCount` and `DataRowCount` are equal.

@@ -53,7 +53,8 @@
         /// <summary>
         /// True when another row of the grid holds the same values in all the fields as the focused
         /// row will hold once the value being entered is in the focused column. Editing a column
-        /// outside the fields is not checked.
+        /// outside the fields is not checked. Every data row of the view is compared, whether or
+        /// not the grid is grouped and its groups are expanded; group rows are never compared.
         /// </summary>
         public static bool IsExistsSameRecord(GridControl grid, GridView view, string[] fieldNames, string value)
         {
@@ -72,23 +73,33 @@
             {
                 key[i] = fieldNames[i] == editedField ? value : view.GetRowCellValue(focused, fieldNames[i]);
             }
-            for (int row = 0; row < view.RowCount; row++)
+            for (int row = 0; row < view.DataRowCount; row++)
             {
                 if (row == focused)
                 {
                     continue;
                 }
-                bool same = true;
-                for (int i = 0; i < fieldNames.Length && same; i++)
-                {
-                    same = SameValue(view.GetRowCellValue(row, fieldNames[i]), key[i]);
-                }
-                if (same)
+                if (RowHoldsKey(view, row, fieldNames, key))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the data row with the given handle holds the key values in all the fields.
+        /// </summary>
+        private static bool RowHoldsKey(GridView view, int rowHandle, string[] fieldNames, object[] key)
+        {
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                if (!SameValue(view.GetRowCellValue(rowHandle, fieldNames[i]), key[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
